The login reply stores the player's nickname exactly as it arrives, and login then passes it on as the user's name. A nickname is free text, so it can carry line breaks, tabs or padding, and can consist only of blanks. Such a name is unfit for a single line, and a blank one does not look empty to code that checks for that.

The nickname should be a clean single line whether it comes from a reply or is set by hand, and empty if nothing readable is in it. Ordinary names, including spaces typed inside them, and all other profile fields must stay unchanged.

The nickname takes two routes into this object. setNickName assigns its argument straight to the field, and setData assigns msg.nickname straight to the same field. Neither looks at the text. The header comment says as much: both kinds of accessor only read or write the field. Whatever characters the reply holds are therefore what getNickName hands back.

That matters more for this field than for its neighbours. Sex is a number, and the token and union id are identifiers that have to survive byte for byte. The place names probably come from a fixed list. The nickname is the one value a person types freely, and LoginManager passes getNickName directly to setName on the user info control. I have not confirmed how that control displays it, but a user name is probably drawn on one line somewhere, and a line break inside it would spoil that.

There is a second, quieter fault. The header promises that every string starts empty, so an empty nickname is the natural sign for "no name". A reply whose nickname is two spaces and a newline breaks that reading: the stored string has three characters, an emptiness check passes over it, and the player ends up with a name nobody can see. Reducing such a name to the empty string puts it back in line with the starting value.

I want the cleaning to happen when the value is stored, not when it is read. Doing it in getNickName would cover both routes from a single place, which is tempting, but the field would then hold one value while callers see another, and the work would repeat on every read. The setter is the better spot. setData can call setNickName instead of writing the field itself, so there is one rule and no second copy that could drift away from it.

Trim alone is not enough. It deals with the ends, but leaves a newline or tab in the middle, which is the case most likely to damage a one-line label. Replacing only "\n" is too narrow as well, since "\r", tabs and the Unicode line and paragraph separators cause the same trouble. char.IsControl covers the first group, and U+2028 and U+2029 need naming separately because they are separators by category, not control characters.

The opposite mistake is to squeeze every run of whitespace down to one space. Somebody who types two spaces inside a name probably means them, and that text does no harm on a single line. So I treat a gap as a unit: if it contains a line break or another control character, the whole gap becomes one space; if it is only ordinary whitespace, it is copied as it stands. Gaps touching either end are dropped whatever they contain.

Take "Ann\nLee " with a trailing space. Today the field receives all eight characters, newline and space included, and getNickName returns them. Under the new rule the walk copies "Ann", meets a gap that holds a newline and writes one space, copies "Lee", then finds a gap that runs to the end and writes nothing. The result is "Ann Lee", seven characters. With "\r\n" in place of the newline the result is the same, because both characters belong to one gap.

Now take "Li  Na" with two spaces in the middle. Today it is stored as it is, and afterwards it still is: the gap lies inside the name and has no control character in it, so both spaces are appended. The blank reply from before, two spaces and a newline, is a single gap that begins at position zero and reaches the end of the string. Nothing is appended, and an empty string comes back where today three characters are stored.

Null deserves a deliberate decision. Both routes accept it today and store it, and turning it into an empty string would be a separate change in behaviour that this work does not need. The cleaning step therefore returns null and empty input untouched, which also keeps the walk from dereferencing a null string. Anybody who relies on null meaning "absent" sees no difference.

Emoji should come through whole. A surrogate half is neither a control character nor whitespace, so both halves of a pair are copied one after the other and stay adjacent. The zero width joiner that binds compound emoji is a format character, and char.IsControl does not match it, so those sequences are not torn apart either. The price is that a name built only from such invisible format characters is still not recognised as blank. I accept that, because stripping them would damage legitimate names. A stray control character in the middle of a word becomes a space instead of vanishing, which keeps the rule to one sentence.

Some comments have to move with the behaviour. The header's claim that accessors only read or write the field becomes false for the nickname, so it needs the exception stated. The remark in setData about every field being overwritten remains true, since the setter still replaces the previous nickname, but it should say that this one value is cleaned while the rest are copied as sent. The cast stays ahead of all assignments, so a wrong object type still throws InvalidCastException before any field is touched. The signatures of setNickName and setData do not change, and callers compile as before.

Tests should pin the rule through both routes, because the point is that they agree. For setNickName and for setData with a MyProto.m_301_toc, I would check a newline inside a name, "\r\n" collapsing to one space, padding at both ends, an all-blank name giving an empty string, a double space inside a name surviving, an emoji pair surviving, and null staying null. One further case should give the token, union id and a place name surrounding spaces in the message and confirm that they come back unaltered, so that nobody later widens the cleaning to values that must match exactly.

@@ -2,13 +2,20 @@
  * Holds a login profile reply. setData casts the received object to MyProto.m_301_toc and copies
  * nickname, sex, province, city, country, headimgurl, token, union id and privilege. Six of these
  * have get and set method pairs, while the token, union id and privilege are C# properties; both
- * kinds only read or write the field. Every string starts empty and sex starts at 0.
+ * kinds only read or write the field, except that the nickname is cleaned before it is stored. It
+ * is free text, so blanks at its ends are cut and line breaks inside it are turned into spaces.
+ * Every string starts empty and sex starts at 0.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class ResponseMamaLoginMsg : ResponseMsgBase
 {
+    /// <summary>
+    /// Free text chosen by the player. Written only through setNickName once the object is built,
+    /// so it always fits on a single line.
+    /// </summary>
     private string nickname;
     private int sex;
     private string province;
@@ -56,9 +63,13 @@
         set { privilege = value; }
     }
 
+    /// <summary>
+    /// Stores the cleaned form of the name, so getNickName can return something other than what was
+    /// passed in here. A name without any readable character is stored as an empty string.
+    /// </summary>
     public void setNickName(string name)
     {
-        nickname = name;
+        nickname = cleanNickName(name);
     }
 
     public string getNickName()
@@ -119,10 +130,11 @@
     public override void setData(System.Object obj)
     {
         // Every field, including the three behind properties, is overwritten from the message, so
-        // values from earlier setter calls are lost. Another object type makes the cast throw
+        // values from earlier setter calls are lost. The nickname goes through its setter to be
+        // cleaned; all other values are copied as sent. Another object type makes the cast throw
         // InvalidCastException.
         MyProto.m_301_toc msg = (MyProto.m_301_toc) obj;
-        nickname = msg.nickname;
+        setNickName(msg.nickname);
         sex = msg.sex;
         province = msg.province;
         city = msg.city;
@@ -132,4 +144,57 @@
         unionid = msg.unionid;
         privilege = msg.privilege;
     }
+
+    /// <summary>
+    /// Makes a nickname fit for a single line. Gaps at either end are cut. A gap inside the name
+    /// becomes one space if it holds a line break or another control character, and stays as typed
+    /// if it is only ordinary whitespace. Null stays null.
+    /// </summary>
+    private static string cleanNickName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        StringBuilder cleaned = new StringBuilder(name.Length);
+        int pos = 0;
+        while (pos < name.Length)
+        {
+            // Take in the whole gap before the next readable character; it may have no length.
+            int start = pos;
+            bool broken = false;
+            while (pos < name.Length && (breaksLine(name[pos]) || char.IsWhiteSpace(name[pos])))
+            {
+                if (breaksLine(name[pos]))
+                {
+                    broken = true;
+                }
+                pos++;
+            }
+
+            bool inside = start > 0 && pos < name.Length;
+            if (inside && broken)
+            {
+                cleaned.Append(' ');
+            }
+            else if (inside)
+            {
+                cleaned.Append(name, start, pos - start);
+            }
+
+            if (pos < name.Length)
+            {
+                cleaned.Append(name[pos]);
+                pos++;
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    private static bool breaksLine(char c)
+    {
+        // The Unicode line and paragraph separators do not count as control characters.
+        return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+    }
 }
